An input parameter whose operator is In or NotIn is meant to be compared with several values, but its value can only be turned into text one value at a time. When a parameter holds a collection, the response carries the collection's type name and the values are lost. We want such a parameter to be sent with all its values. The text should also be checkable and readable back as a list of values of the data type, whatever characters the entries contain. Single values, and parameters with any other operator, must keep the text they have today.

ConvertValueToString ends with a choice between two cases. A value that is IFormattable is formatted in the invariant culture, and anything else gets value.ToString(). A collection is not formattable, so it falls into the second case, where ToString() on a framework list or array gives only the type name. The parameter's ToElement passes parameter.Value straight into that method, so the type name is what ends up under the "value" key.

Take a parameter of data type Integer with operator In and a List<long> holding 3 and 7. Today ToElement puts "System.Collections.Generic.List`1[System.Int64]" under "value". The same element already carries "logicaloperator", so the receiver knows it should compare against a list but has no list to compare with. Under the new lines the value is "3;7".

The read side has the matching gap. IsStringValidValue and ConvertStringToValue both hand the whole text to TryConvertStringToValue and get one object out. Nothing there knows that the text could stand for several values. Writing a list would be of little use without a way to check it and read it back, so I want all three operations to understand the same form.

The first question is what decides that a value is a list. I let the operator decide, through a small TakesValueList that is true for In and NotIn only. The other route is to make the existing two-argument ConvertValueToString join any collection it meets. That would change the text for every caller, including those where a list makes no sense, and the reading side would still have no way to tell a list from a plain text that happens to contain the separator.

So the new behaviour lives in forms that take the operator as an extra argument, next to the existing ones. The existing methods keep their bodies, and the new forms delegate to them entry by entry. That way a date, a number or a relative date inside a list is written exactly as it would be on its own, and there is no second set of formatting rules to keep in step.

For the separator I choose a semicolon. A comma is the obvious candidate, but number text can probably hold a comma as a grouping mark, and then "1,200" would be either one value or two. A semicolon has no such role in invariant number or date text. It can still turn up in free text, so a backslash goes before any semicolon or backslash inside an entry.

A text example shows why the escaping matters. A list with the entries bolts; nuts and a\b is written as bolts\; nuts;a\\b. Reading it under In, the escaped semicolon stays inside the first entry, the bare one ends it, and the doubled backslash becomes one, so both entries come back unchanged. Today the same list would be sent as the type name of a list of strings.

A lone value under In needs care. A string is itself enumerable, character by character, so it has to be excluded explicitly, or abc would turn into a;b;c. Beyond that I leave lone values exactly as the existing method writes them, with no escaping. A caller may already be passing a text that it has joined itself, and escaping it would alter what is sent today. The consequence is that a lone text containing a semicolon reads back as several entries through the operator-aware form, which I state in the comment.

Because unescaped lone texts can reach the reader, the splitting is lenient. A backslash counts as an escape only when a semicolon or another backslash follows it. Otherwise it is an ordinary character, so C:\temp passes through whole, and a backslash at the very end of the text is kept too. Only a doubled backslash, or one directly before a semicolon, in a lone text collapses, which is the unavoidable price of having an escape at all.

Nulls and empty lists need a rule as well. The single conversion returns null for a null entry, judging by how TryConvertStringToValue and its callers treat text, and null stands for no value. I leave such entries out, and a collection with nothing left gives null instead of an empty text. An empty text has to keep its own meaning, since a list with one empty string is written as exactly that. Reading null goes to the single-value methods, so it keeps whatever answer they already give.

For reading under In or NotIn, ConvertStringToValue always returns a List<object>, even when the text holds one entry. Returning a bare value for one and a list for two would force every caller to test the result's type. Each entry goes through the existing ConvertStringToValue, so a bad one raises the same FormatException, and its message quotes that entry instead of the whole text. For "3;x" as Integer the message is 'x' is not a valid Integer value. A trailing semicolon yields a last, empty entry, which is probably refused for numbers and is a legitimate empty string for text.

The only existing method whose output changes is the parameter's ToElement, and only for a collection under In or NotIn. A collection under Equal still gets its type name, because that combination has no sensible meaning to send. The summary there mentions the InputParameter(Element) constructor as the reader of this form. That constructor probably reads the value as a single one, so it still has to be checked whether it should move to the operator-aware reading. It loses nothing meanwhile, as a type name was no usable value either.

I accept any IEnumerable on the writing side instead of the non-generic ICollection. A HashSet<long> or the result of a query does not implement ICollection, and those are natural things to hold a set of chosen values. Enumerating once and building the text as I go also works for sequences that cannot be walked twice.

Tests should pin down the round trip for integers and for texts with semicolons and backslashes, including an entry that ends in a backslash. They should also cover the null and empty cases, a list with one empty string, and the lone string that must not be split into characters. On the element, a list under In should give "3;7", while the single value 3 should still give "3" under both In and Equal. Finally, "3;x" should be invalid as Integer under In, and its exception should name x.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Meldanix.ReportingDashboards.Shared.CoreAbstractions;
 using Meldanix.ReportingDashboards.Shared.Providers.RelativeDateTimeProviders;
 using Meldanix.ReportingDashboards.Shared.RelativeDateTimes;
@@ -107,6 +109,11 @@
             if (bits.HasFlag(DataProviderxColFlags.LogicOperator_BeginsWith)) return LogicalOperator.BeginsWith;
             if (bits.HasFlag(DataProviderxColFlags.LogicOperator_EndsWith)) return LogicalOperator.EndsWith;
             return LogicalOperator.Equal;
+        }
+
+        /// <summary>True for the operators that compare with a list of values: In and NotIn.</summary>
+        public static bool TakesValueList(this LogicalOperator logicalOperator) {
+            return logicalOperator == LogicalOperator.In || logicalOperator == LogicalOperator.NotIn;
         }
 
         /// <summary>
@@ -219,10 +226,54 @@
             return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
         }
 
+        /// <summary>Stands between the entries of a list of values stored as text.</summary>
+        private const char ValueListSeparator = ';';
+
+        /// <summary>Goes before a separator, or before itself, that belongs to an entry's own text.</summary>
+        private const char ValueListEscape = '\\';
+
+        /// <summary>
+        /// The text an input value is stored as when it is compared by the given operator. Under an
+        /// operator that takes a list (see <see cref="TakesValueList"/>) a collection is written as
+        /// the texts of its entries with a semicolon between them; a semicolon or backslash inside an
+        /// entry has a backslash before it. Null entries are left out, and a collection with no
+        /// other entries is stored as null. Any other value is written as it is without an operator:
+        /// a lone text is not escaped, so one that holds semicolons reads back as several entries.
+        /// </summary>
+        public static string ConvertValueToString(this InputDataType dataType, LogicalOperator logicalOperator, object value) {
+            IEnumerable values = value is string ? null : value as IEnumerable;
+            if (values == null || !logicalOperator.TakesValueList()) return dataType.ConvertValueToString(value);
+
+            StringBuilder text = null;
+            foreach (object entry in values) {
+                string entryText = dataType.ConvertValueToString(entry);
+                if (entryText == null) continue;
+                if (text == null) {
+                    text = new StringBuilder();
+                } else {
+                    text.Append(ValueListSeparator);
+                }
+                foreach (char c in entryText) {
+                    if (c == ValueListSeparator || c == ValueListEscape) text.Append(ValueListEscape);
+                    text.Append(c);
+                }
+            }
+            return text == null ? null : text.ToString();
+        }
+
         /// <summary>True when the text, as written by ConvertValueToString, reads back as a value of the data type.</summary>
         public static bool IsStringValidValue(this InputDataType dataType, string value) {
             object converted;
             return TryConvertStringToValue(dataType, value, out converted);
+        }
+
+        /// <summary>
+        /// True when the text reads back as what the given operator compares with: a list whose every
+        /// entry is a value of the data type under an operator that takes a list, else one value.
+        /// </summary>
+        public static bool IsStringValidValue(this InputDataType dataType, LogicalOperator logicalOperator, string value) {
+            if (value == null || !logicalOperator.TakesValueList()) return dataType.IsStringValidValue(value);
+            return SplitValueList(value).All(entry => dataType.IsStringValidValue(entry));
         }
 
         /// <summary>The value of the data type that the text (as written by ConvertValueToString) stands for.</summary>
@@ -231,6 +282,43 @@
             if (!TryConvertStringToValue(dataType, value, out converted))
                 throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid {1} value.", value, dataType));
             return converted;
+        }
+
+        /// <summary>
+        /// What the text stands for when it is compared by the given operator. Under an operator that
+        /// takes a list (see <see cref="TakesValueList"/>) this is always a List of object, also when
+        /// the text holds a single entry; under any other operator it is the one value. An entry that
+        /// is not a value of the data type is named by the FormatException.
+        /// </summary>
+        public static object ConvertStringToValue(this InputDataType dataType, LogicalOperator logicalOperator, string value) {
+            if (value == null || !logicalOperator.TakesValueList()) return dataType.ConvertStringToValue(value);
+            return SplitValueList(value).Select(entry => dataType.ConvertStringToValue(entry)).ToList();
+        }
+
+        /// <summary>
+        /// The entries of a list of values stored as text, with their escapes resolved. A backslash
+        /// that is followed by neither a semicolon nor a backslash is an ordinary character.
+        /// </summary>
+        private static List<string> SplitValueList(string text) {
+            var entries = new List<string>();
+            var entry = new StringBuilder();
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (c == ValueListSeparator) {
+                    entries.Add(entry.ToString());
+                    entry.Clear();
+                    continue;
+                }
+                bool isEscape = c == ValueListEscape && i + 1 < text.Length
+                    && (text[i + 1] == ValueListSeparator || text[i + 1] == ValueListEscape);
+                if (isEscape) {
+                    i++;
+                    c = text[i];
+                }
+                entry.Append(c);
+            }
+            entries.Add(entry.ToString());
+            return entries;
         }
 
         private static bool TryConvertStringToValue(InputDataType dataType, string value, out object converted) {
@@ -350,7 +438,11 @@
         public static ReportDataTypeCode GetReportDataTypeCode(this IReportDataTypeCodeService service, KeywordDataType type, bool currencyForLargeNumeric = false) {
             return service.GetReportDataTypeCode(type.ToCoreAbsKeywordDataType(), currencyForLargeNumeric);
         }
-        /// <summary>An input parameter as a response sends it (the form the InputParameter(Element) constructor reads).</summary>
+        /// <summary>
+        /// An input parameter as a response sends it (the form the InputParameter(Element) constructor
+        /// reads). A collection of values under an In or NotIn operator is sent as a list, the text
+        /// <see cref="ConvertStringToValue(InputDataType, LogicalOperator, string)"/> reads.
+        /// </summary>
         public static Meldanix.Types.Element ToElement(this Meldanix.ReportingDashboards.Shared.Interfaces.IInputParameter parameter) {
             var element = new Meldanix.Types.Element("inputparameter");
             element["id"] = parameter.ID;
@@ -362,7 +454,7 @@
             element["logicaloperator"] = (long)parameter.LogicalOperator;
             element["binaryoperator"] = (long)parameter.BinaryOperator;
             element["ordernumber"] = (long)parameter.OrderNumber;
-            element["value"] = parameter.DataType.ConvertValueToString(parameter.Value);
+            element["value"] = parameter.DataType.ConvertValueToString(parameter.LogicalOperator, parameter.Value);
             return element;
         }
         /// <summary>
